FormationBaseListItem binds a formation slot in one block: it decides whether the slot is empty, fills or blanks every widget, and sets the cover from the lock flag alone. A list item for a particular mode that differs in one respect, such as covering a slot for another reason, has to repeat the whole binding or let it run and then correct the result. Let derived items vary the text, the pictures, the cover rule or the empty look separately, and let code holding a formation value ask whether its slot is empty. Existing items must display exactly as now.

DoBindValue does three jobs at once. It decides whether the slot holds anything by testing the name of the wrapped WuJiangBase, it writes level, star, title, icon, frame and talent when there is a name, and it blanks all of those when there is none. The cover is handled in both branches: on a filled slot it follows val.isLock, on an empty one it is always hidden. The results are sensible. The trouble is that the method is the only part of the binding a derived item can override, so any variation has to deal with all of it.

That matters because the class is generic precisely so that modes can supply their own value type. TongTianFormationWuJiangItem overrides the binding and calls the base first, while AlwaysAttackFormationWuJiangItem has its own DoBindValue. In the tongtian manager a slot counts as unavailable when isLock is set or wuJiangEx.isDead is set, which is a rule the base item has no way to express. I have not confirmed what the tongtian item does after its base call, but an adjustment to the finished widgets is probably part of it.

I want DoBindValue to keep its shape as the one place that chooses between filled and empty, and to hand the work to small protected virtual methods. BindInfo writes level, star and title; BindPortrait writes icon, frame and talent; ShowsCover answers whether a filled slot is covered; BindEmpty resets everything. That split follows the groups in which the widgets are already written, so calling BindInfo and then BindPortrait leaves the assignments in their present order.

One virtual method per widget would be the finest split, but seven hooks for seven widgets is more surface than anyone needs, and an override that changes the text probably cares about the title and level together. The opposite choice, a single hook called after binding, would only formalise the correct-it-afterwards pattern. The cover deserves its own method because it is a rule and not a drawing step: returning a bool means a derived item states its condition and the base still makes the single SetActive call.

The steps take the whole FormationWuJiangExt<T> and not just the WuJiangBase inside it. BindInfo and BindPortrait need only the inner value today, and passing that would be shorter, but an override would then lose both the lock flag and whatever T adds. With the wrapper, a tongtian override of ShowsCover can read val.wuJiangEx.isDead with no cast. Each drawing step takes a local wuJiang, which also removes the long repeated val.wuJiangEx.wuJiang chain.

The emptiness test belongs with the value. FormationWuJiangEx holds the wuJiang field, and the convention that a null or empty name means an empty slot is a fact about that data, not about widgets. Putting it there as IsEmptySlot lets a manager ask the same question without having an item. It cannot sit on FormationWuJiangExt<T>, because T has no constraint there and wuJiang would be out of reach. I make it a method and not a property on purpose: these values appear in response objects built by HttpWrapper, and some JSON mappers pick up public properties, so a method avoids any risk of a new key in the data.

Take a filled slot with name "hero_a", level 12, star 4 and isLock true. At present the condition is true, level.text becomes "12", ShowStar receives 4, the frame comes from StarFrame(4), and cover.SetActive gets true. Afterwards IsEmptySlot returns false, BindInfo and BindPortrait make those same calls with the same arguments, and ShowsCover returns val.isLock, so the cover is again set to true. With name "" and isLock still true, both versions clear the stars, set the three sprite names and two label texts to string.Empty, and hide the cover.

The difference appears with a derived type. Suppose a tongtian value has a name, isLock false and isDead true. The present base code calls cover.SetActive(false), and an item that wants it covered must set it again after the base returns, taking care not to do so for an empty slot. With the new hook, an override returning val.isLock || val.wuJiangEx.isDead produces one SetActive(true), and on an empty slot it is never consulted, because only the filled branch calls it.

Null handling stays as it is. A null wuJiangEx or a null wuJiang throws at the condition today, and it still will: calling IsEmptySlot on a null wuJiangEx throws, and reading wuJiang.name inside it throws when wuJiang is null. The comment above the condition therefore remains true. Existing overrides of DoBindValue keep compiling, since its signature and accessibility do not move, and an item that calls base gets the same widget state.

Two comments need attention. The opening description says DoBindValue itself fills or clears the widgets, which becomes only indirectly true, so it should name the steps. The summary on Awake tells overriders to call the base because DoBindValue reads the fields; the reads move into the steps, and the advice matters just as much to someone who overrides only one of those, so it should refer to them.

A test should bind a filled value and then an empty one to the same item and check that every text and sprite name is blank and the cover is inactive, with isLock true on the empty value. It should also check the filled case with isLock both ways. A small derived item overriding ShowsCover to return true is worth adding: its cover should be active on a filled unlocked slot and inactive on an empty one. IsEmptySlot can be checked alone with a null name, an empty name and a real one.

@@ -2,8 +2,9 @@
  * Generic formation list types. The list and its items bind FormationWuJiangExt<T>, which wraps a
  * FormationWuJiangEx-derived value with a lock flag. FormationResp<T> carries a list of T plus
  * four wuJiang strings. FormationBaseListItem<T> gets its widgets from container components in
- * Awake. DoBindValue either fills them from the wrapped WuJiangBase or clears them when the name
- * is empty.
+ * Awake. DoBindValue picks between a filled and an empty slot and leaves the widgets to separate
+ * steps: BindInfo, BindPortrait and ShowsCover for a filled slot, BindEmpty for an empty one. A
+ * derived item overrides only the step in which it differs.
  */
 using LocalModels.Bean;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 public class FormationWuJiangEx {
     public WuJiangBase wuJiang;
+
+    /// <summary>
+    /// A null or empty name marks an empty slot. wuJiang itself must be non-null.
+    /// </summary>
+    public bool IsEmptySlot() {
+        return string.IsNullOrEmpty(wuJiang.name);
+    }
 
 }
 
@@ -52,7 +60,7 @@
 
     /// <summary>
     /// The indices must follow the prefab's container order: labels 0-1, sprites 0-2, pars 0-1 and
-    /// wrapper 0. An override should call this, since DoBindValue reads every field set here.
+    /// wrapper 0. An override should call this, since the bind steps use the widgets set here.
     /// </summary>
     protected virtual void Awake() {
         List<UILabel> labels = GetComponent<UILabelContainer>().labels;
@@ -73,29 +81,59 @@
 
         // A null or empty name marks an empty slot. wuJiangEx and its wuJiang must themselves be
         // non-null, or this line throws.
-        if (!string.IsNullOrEmpty(val.wuJiangEx.wuJiang.name)) {
+        if (!val.wuJiangEx.IsEmptySlot()) {
 
-            level.text = val.wuJiangEx.wuJiang.level.ToString();
-            StarHelper.ShowStar(star, val.wuJiangEx.wuJiang.star, title.depth, Vector3.zero, new Vector3(16, 0, 0), 20, true);
-            title.text = ResTableFullNameWrapper.GetItem("actor", val.wuJiangEx.wuJiang.name, "title");
-            AtlasHelper.BindDropSprite(icon, val.wuJiangEx.wuJiang.name);
-            spItemFrame.spriteName = StarHelper.StarFrame(val.wuJiangEx.wuJiang.star);
-            talent.spriteName = AssetHelper.TalentIcon(val.wuJiangEx.wuJiang.name);
+            BindInfo(val);
+            BindPortrait(val);
             // The lock cover can show only on a filled slot, because the empty branch always hides
             // it.
-            cover.SetActive(val.isLock);
+            cover.SetActive(ShowsCover(val));
         }
         else {
             // Every widget is reset, so nothing from a previous binding stays visible on an empty
             // slot.
-            StarHelper.ClearStar(star);
-            spItemFrame.spriteName = string.Empty;
-            icon.spriteName = string.Empty;
-            talent.spriteName = string.Empty;
-            level.text = string.Empty;
-            title.text = string.Empty;
-            cover.SetActive(false);
+            BindEmpty();
         }
     }
 
+    /// <summary>
+    /// Writes the level, stars and title of a filled slot.
+    /// </summary>
+    protected virtual void BindInfo(FormationWuJiangExt<T> val) {
+        WuJiangBase wuJiang = val.wuJiangEx.wuJiang;
+        level.text = wuJiang.level.ToString();
+        StarHelper.ShowStar(star, wuJiang.star, title.depth, Vector3.zero, new Vector3(16, 0, 0), 20, true);
+        title.text = ResTableFullNameWrapper.GetItem("actor", wuJiang.name, "title");
+    }
+
+    /// <summary>
+    /// Writes the icon, frame and talent sprites of a filled slot.
+    /// </summary>
+    protected virtual void BindPortrait(FormationWuJiangExt<T> val) {
+        WuJiangBase wuJiang = val.wuJiangEx.wuJiang;
+        AtlasHelper.BindDropSprite(icon, wuJiang.name);
+        spItemFrame.spriteName = StarHelper.StarFrame(wuJiang.star);
+        talent.spriteName = AssetHelper.TalentIcon(wuJiang.name);
+    }
+
+    /// <summary>
+    /// Whether the cover lies over a filled slot. Not asked for an empty one.
+    /// </summary>
+    protected virtual bool ShowsCover(FormationWuJiangExt<T> val) {
+        return val.isLock;
+    }
+
+    /// <summary>
+    /// Resets every widget. An override that adds widgets should call this and reset its own.
+    /// </summary>
+    protected virtual void BindEmpty() {
+        StarHelper.ClearStar(star);
+        spItemFrame.spriteName = string.Empty;
+        icon.spriteName = string.Empty;
+        talent.spriteName = string.Empty;
+        level.text = string.Empty;
+        title.text = string.Empty;
+        cover.SetActive(false);
+    }
+
 }
